A COM property that needs an argument cannot be used through our late-bound wrapper with ordinary bracket syntax. Writing obj.Prop[i] reads Prop with no arguments first, so the object rejects the read before the index is considered. Assigning obj.Prop[i] = value fails the same way, and C# has no call-style spelling for that assignment. Both forms should work, with one or several arguments. Properties that can be read on their own and then indexed, such as Cells[1, 2], must behave as they do now, and a property that does not exist must still raise an error.

The expression obj.Prop[i] on a dynamic object reaches the wrapper as two operations: a member read of Prop, then an index on whatever came back. TryGetMember answers the first by invoking the name with GetProperty and an empty argument array. For a COM property with a required parameter that call throws, so TryGetIndex never runs and the argument the caller wrote is never sent.

The write side fails at the same point, because obj.Prop[i] = value also starts with a member read of Prop. A caller may get around the read by spelling it as a method call, obj.Prop(i), if the object accepts that form. For the write there is no such escape, since C# does not allow assignment to the result of a call. That makes the gap more than cosmetic: a property of this kind simply cannot be set through the wrapper.

The index operations themselves are nearly right already. TryGetIndex passes all its indexes with GetProperty, and TrySetIndex passes the indexes followed by the value with SetProperty, which is also the argument order a parameterised property needs. The only thing that ties them to ordinary collections is the fixed member name "[DISPID=0]". If the wrapper remembers which member its brackets address, with the default member as the normal answer, both operations serve the new case without a second implementation.

I then need to know, during the member read, that brackets follow. The C# binder offers this through IInvokeOnGetBinder in System.Dynamic: its InvokeOnGet is false when the result is about to be indexed. That matters because a plain obj.Prop has to keep throwing when Prop needs an argument, instead of quietly handing back an object the caller did not ask for. A binder that does not implement the interface is treated as a plain read, so it gets exactly today's behaviour.

Even with that signal I do not want to defer every indexed read. The tempting simplification is to send the arguments straight to the named property whenever brackets follow, but Cells[1, 2] works today by reading Cells alone and then asking its default member for 1 and 2. Some objects may accept the arguments directly on the property and others may not. The same simplification would also break a property that returns a string or an array, where the brackets belong to the returned .NET value. So the plain read goes first, and only its failure leads to the new route.

For obj.Prop["a"], where Prop requires one argument, the present code invokes "Prop" with an empty array and the exception ends the expression. With the new lines that failure yields a wrapper around the same target whose bracket member is "Prop", and TryGetIndex then invokes "Prop" with "a". For obj.Prop[3] = 7 the final call is "Prop" with SetProperty and the arguments 3 and 7. For Cells[1, 2] the first read succeeds, and the second call is still "[DISPID=0]" with 1 and 2.

I catch any exception from the first read instead of picking particular error codes. Automation servers probably differ in how they report a missing argument, and a list of codes would work for some and not others. Nothing is swallowed by this, because the wrapper is only created where an index follows at once, and that index makes a real call under the same name. A misspelled property fails the second time as well, and its error reaches the caller from there. The cost is one extra call in the failing case, and the exception seen is the one from the second call.

There is a limit I accept. A property whose parameters are all optional can be read without arguments, so obj.Prop[i] on it still indexes the value it returns, as now. Changing that would mean guessing whether the brackets were meant for the property or for its value, and existing code may depend on the current answer. The comment on the new helper states the rule, so nobody has to discover it by trial.

The private constructor is the natural place to carry the member name. Giving the new parameter the default member as its default leaves every one-argument construction meaning what it means today. Callers mostly obtain the wrapper through GetObject and CreateObject, and at least one builds it from a pointer, so none of them needs to change. A separate helper class for the deferred property would also work, but it would repeat the index operations for the sake of one string.

A test should pin down reading and assigning a property with a required argument, with one index and with two, and check that the value arrives last on assignment. It should check that a plain read of such a property still throws, and that an unknown name followed by brackets throws too. A collection that is readable on its own should still go through its default member, and a property returning a string should still index into the string. That collection case probably needs a real COM object, because the "[DISPID=0]" name is a COM notation.

@@ -9,11 +9,18 @@
     /// <summary>
     /// Late-bound access to a COM automation object: a view's ActiveX control, or a program such
     /// as BarTender or Excel. Members are looked up by name when the code touches them, and COM
-    /// objects they return come back wrapped the same way.
+    /// objects they return come back wrapped the same way. A property that needs arguments is read
+    /// and assigned with brackets: obj.Prop[i], obj.Prop[i, j] = value.
     /// </summary>
     public class DynamicScriptObject : DynamicObject
     {
+        const string DefaultMember = "[DISPID=0]";
+
         readonly object target;
+
+        // The member that brackets on this wrapper address: the default one, except on the
+        // wrapper GetForIndexing makes for a property that cannot be read without arguments.
+        readonly string indexedMember;
 
         /// <summary>
         /// Holds its own reference, so the caller may release disp afterwards.
@@ -22,9 +29,10 @@
         {
         }
 
-        DynamicScriptObject(object target)
+        DynamicScriptObject(object target, string indexedMember = DefaultMember)
         {
             this.target = target;
+            this.indexedMember = indexedMember;
         }
 
         /// <summary>
@@ -63,9 +71,32 @@
             return ret != null && Marshal.IsComObject(ret) ? new DynamicScriptObject(ret) : ret;
         }
 
+        /// <summary>
+        /// Whether brackets follow the property being read, as in obj.Prop[i]. The C# binder tells
+        /// through IInvokeOnGetBinder; any other binder is taken to want the plain value.
+        /// </summary>
+        static bool IsIndexedNext(GetMemberBinder binder)
+        {
+            var get = binder as IInvokeOnGetBinder;
+            return get != null && !get.InvokeOnGet;
+        }
+
+        /// <summary>
+        /// What the brackets in obj.Prop[i] apply to. A property that can be read on its own gives
+        /// its value, and the brackets index that value. Otherwise the brackets' arguments go to
+        /// the property itself; if it failed for another reason, that call throws.
+        /// </summary>
+        object GetForIndexing(string name)
+        {
+            try { return Invoke(name, BindingFlags.GetProperty, new object[0]); }
+            catch (Exception) { return new DynamicScriptObject(target, name); }
+        }
+
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            result = Invoke(binder.Name, BindingFlags.GetProperty, new object[0]);
+            result = IsIndexedNext(binder)
+                ? GetForIndexing(binder.Name)
+                : Invoke(binder.Name, BindingFlags.GetProperty, new object[0]);
             return true;
         }
 
@@ -81,16 +112,17 @@
             return true;
         }
 
-        // obj[i, j] reads and writes the default member, as Cells[1, 2] does.
+        // obj[i, j] reads and writes the default member, as Cells[1, 2] does. After a property that
+        // needs arguments, obj.Prop[i, j] reads and writes that property instead.
         public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
         {
-            result = Invoke("[DISPID=0]", BindingFlags.GetProperty, indexes);
+            result = Invoke(indexedMember, BindingFlags.GetProperty, indexes);
             return true;
         }
 
         public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
         {
-            Invoke("[DISPID=0]", BindingFlags.SetProperty, indexes.Concat(new[] { value }).ToArray());
+            Invoke(indexedMember, BindingFlags.SetProperty, indexes.Concat(new[] { value }).ToArray());
             return true;
         }
     }
